Looking up the equip animation data allocates garbage every time. Animation, Interval, Speed and Set each create short-lived heap objects just to locate one entry in a list of about four, and a single equip or item switch probably asks for several of these values in a row. In a Unity game that feeds the garbage collector during play, where a collection can show up as a hitch. Finding an entry by id should allocate nothing. Results must stay exactly as they are, including which entry wins and what happens when the id is absent or the list has been cleared.

Animation, Interval and Speed all have the same one-line body: they call Find on animationData with a lambda that compares a.ID to the id argument, then read one property off the result. Set opens with the same Find call before it decides whether to update or add. The lookup is trivial, but the way it is expressed is not free.

The lambda captures id, so it cannot be cached as a static delegate. Every call has to create a closure object to hold id and a Predicate delegate that points at it. That is two heap objects per lookup, both garbage as soon as the method returns. On top of that, each element costs a delegate invocation where a direct string comparison would do.

Take a caller that handles one equip and asks for Animation("Equip"), Interval("Equip") and Speed("Equip"). Today that is three closures and three delegates, six objects in all, to read three fields of the same entry. With an index loop over the list, the same three calls read the same three fields and create no objects. For "SwitchUnequip", if the entries sit in the order the header names them, both forms compare against four ids and stop at the fourth; the only thing that goes away is the allocation and the indirect call.

I put the loop in one private method, FindAnimation, and have all four members use it. Writing the loop out in each member would perform the same, but it would leave four copies of the matching rule to keep in step. A private helper also leaves the public surface as it is, so the signatures of Animation, Interval, Speed and Set do not move. ItemEquipmentData creates one of these objects in a field initializer and builds another from an existing one, and neither use needs to know about this.

The obvious alternative is a dictionary keyed by id. I don't want it here. The class works on a list whose entries Set changes in place or appends to, so a second structure would have to be built at some point and kept in agreement with that list, and it would cost memory for every item. With around four entries, a linear scan over short strings is cheap enough that hashing the key is unlikely to win anything. The scan itself was never the problem; the objects created around it were.

The behaviour at the edges has to match Find. Find returns the first match, so the loop runs from index 0 and returns at once, which keeps the same winner if a list ever holds a duplicate id. Find gives null when nothing matches, and the helper does too: Set still relies on that null check to choose its branch, and Animation("Missing") still fails with a NullReferenceException when it reads the property, as it does now. Optimize sets animationData to null, and a lookup after that throws a NullReferenceException today on the Find call; reading Count on the null list throws the same type. I don't add guards for either case, because that would quietly change what callers get.

The count is read once before the loop. Nothing inside the loop adds or removes entries, so it cannot go stale. The comparison stays the same string equality, so a null id behaves as before as well. The header comment describes how the lookups work, so I mention there that they allocate nothing, and the helper's own comment says why it is not a Find call, since otherwise someone will sensibly tidy it back into one.

A test should pin the results first: each of the four ids returns its own animation, interval and speed, Set on an existing id changes the entry without growing the list, Set on a new id appends one, and a duplicate id resolves to the earlier entry. An unknown id and a lookup after Optimize should both still throw. For the point of the work, a check in the Unity profiler that repeated Animation, Interval and Speed calls show zero bytes allocated would guard it, provided the ItemEquipmentAnimation getters are plain reads, which they probably are.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-item animation table for equipping and unequipping. An animation type picks one of
  * two fixed sets of four entries, keyed "Equip", "Unequip", "SwitchEquip" and "SwitchUnequip". ID
- * builds one of those keys, and Animation, Interval and Speed look it up.
+ * builds one of those keys, and Animation, Interval and Speed look it up. Finding an entry is a
+ * plain scan of the list that allocates nothing, so it is safe to do during play.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +70,17 @@
 	/// </summary>
 	public string Animation(string id)
 	{
-		return animationData.Find((ItemEquipmentAnimation a) => a.ID == id).Animation;
+		return FindAnimation(id).Animation;
 	}
 
 	public float Interval(string id)
 	{
-		return animationData.Find((ItemEquipmentAnimation a) => a.ID == id).Interval;
+		return FindAnimation(id).Interval;
 	}
 
 	public float Speed(string id)
 	{
-		return animationData.Find((ItemEquipmentAnimation a) => a.ID == id).Speed;
+		return FindAnimation(id).Speed;
 	}
 
 	/// <summary>
@@ -88,7 +89,7 @@
 	/// </summary>
 	public void Set(string id, string animation, float interval)
 	{
-		ItemEquipmentAnimation itemEquipmentAnimation = animationData.Find((ItemEquipmentAnimation a) => a.ID == id);
+		ItemEquipmentAnimation itemEquipmentAnimation = FindAnimation(id);
 		if (itemEquipmentAnimation != null)
 		{
 			itemEquipmentAnimation.Animation = animation;
@@ -131,6 +132,25 @@
 	}
 
 	/// <summary>
+	/// Returns the first entry with this id, or null when there is none. This is an index loop
+	/// rather than List.Find because a predicate that captures the id allocates a closure and a
+	/// delegate on every call. Like List.Find, it throws once Optimize has cleared the list.
+	/// </summary>
+	private ItemEquipmentAnimation FindAnimation(string id)
+	{
+		int count = animationData.Count;
+		for (int i = 0; i < count; i++)
+		{
+			ItemEquipmentAnimation itemEquipmentAnimation = animationData[i];
+			if (itemEquipmentAnimation.ID == id)
+			{
+				return itemEquipmentAnimation;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// A new instance starts with the Small set, matching the default animationType.
 	/// </summary>
 	public ItemEquipmentAnimationData()
